Pruning a settings file only reshapes the text held in memory. Nothing writes that pruned text out, so a user who loads a file where the settings sit at the top level, or under "Settings" alone, has to repeat the conversion every time. Callers also have no way to tell whether pruning actually changed anything compared with the file on disk. We want a way to save the current contents, either over the file that was read or to a new path. We also want a way to tell whether the contents in memory still differ from the file they belong to.

Today `GetFileContentsFromPath` records the path and reads the file's text into `_fileContents`, or sets null when the path is empty or missing. `PruneFileForFreeStandingClassicSettingsPathAsync` parses that text and picks the settings object. It looks under "Summary"/"Settings" first, then top-level "Settings", then takes the root itself. It wraps the result in a fresh `Summary`/`Settings` object and stores the indented string back into `_fileContents`. `ReadStringAsync` returns that in-memory text when asked for the same path, and otherwise reads the disk. So the reshaped file exists only for as long as this object lives.

This leaves two gaps. First, there is no way to keep the classic shape. The push dialog prunes every time it opens a file, and the original on disk stays in the free-standing shape forever. Second, after pruning nobody can tell whether the contents were really reshaped or were already classic. The text is always re-serialized, so comparing strings would say "changed" even for a file that was already in the right form.

For the first gap I want a save method, `SaveFileContentsAsync`, whose optional path defaults to `FilePath`. Writing over the file that was read is the natural case: convert once, keep it. Allowing a different path lets a caller keep the original and write a classic copy beside it. After a save, `_filePath` moves to the target. `ReadStringAsync` already serves the cached text for `_filePath`, so it keeps returning the contents that now also sit on disk there. That stays consistent. I follow the reading side's style and write through a `StreamWriter` with `WriteAsync(...).ConfigureAwait(false)`, overwriting rather than appending. I create the target's folder first, because a new path may point into a folder that does not exist yet.

Saving with nothing read has nothing sensible to write. Writing an empty file would silently destroy a settings file, so I throw `InvalidOperationException` when `_fileContents` is null. When `_fileContents` is set, `_filePath` is necessarily a non-empty existing path, because `GetFileContentsFromPath` only fills the contents for such a path. So defaulting to it cannot yield an empty target, and I need no second guard for that.

For the second gap I add a private flag exposed as `HasUnsavedChanges`. `GetFileContentsFromPath` resets it to false, since fresh contents match the disk, or are null. A save also resets it. Pruning sets it when the pruned object is not structurally equal to the parsed root, which I check with `JToken.DeepEquals(root, pruned)`. Comparing tokens rather than strings matters here. `pruned.ToString()` reformats the text, so a string comparison would report a change for every file not already laid out exactly as that output. I combine the result with `|=` so that pruning twice does not clear a change the first pass made. The second pass compares an already-classic object with itself and finds them equal.

With a file holding {"Settings":{"A":1}}, the present code leaves `_fileContents` as the indented form of {"Summary":{"Settings":{"A":1}}} and offers nothing more. With the new lines the same happens, and `HasUnsavedChanges` is also true. A call to `SaveFileContentsAsync()` then writes that text over the file and turns the flag false. With a file that is already {"Summary":{"Settings":{"A":1}}}, the root and pruned object are deep-equal, so the flag stays false. A file like {"Summary":{"Settings":{"A":1},"Meter":"x"}} loses its "Meter" and reports true.

The doc comments need mending. `FilePath` is now "read or saved last", and `ReadStringAsync`'s summary should say the same about which file's contents it serves. Nothing else changes for existing callers. `GetFileContentsFromPath` still returns `this` for chaining, and prune still throws on unparsable or non-object text. The existing test expects the `AggregateException` there, so the flag is only touched after a successful parse. `ReadStringAsync`'s behaviour for other paths stays as it is.

Edge cases: a missing file still yields null contents and a false flag, and saving then throws instead of writing. Saving to a relative path works, because `Path.GetFullPath` resolves the folder to create. However, the stored `_filePath` keeps the path exactly as given, matching how `GetFileContentsFromPath` stores it, so the ordinal comparison in `ReadStringAsync` behaves the same for both. I keep the flag as a plain field. Pruning runs on a pool thread, but callers await it before looking, as the dialog does.

A test should pin down several things. Pruning a top-level-settings file sets `HasUnsavedChanges`, and pruning a classic file does not. Saving writes exactly `FileContents` to disk, and a new `JsonSettingsFileIO` reading that file and pruning it finds no change. Saving to a second path leaves the original untouched and moves `FilePath`. Finally, saving with nothing read throws `InvalidOperationException`.

@@ -9,6 +9,7 @@
     {
         private string _filePath;
         private string _fileContents;
+        private bool _contentsDifferFromFile;
 
         /// <summary>
         /// The setup folder the dialogs start in.
@@ -21,9 +22,15 @@
         public string FileContents => this._fileContents;
 
         /// <summary>
-        /// The settings file read last.
+        /// The settings file read or saved last.
         /// </summary>
         public string FilePath => this._filePath;
+
+        /// <summary>
+        /// True when pruning reshaped <see cref="FileContents"/> so that it no longer matches the
+        /// settings file at <see cref="FilePath"/>; false again once contents are read afresh or saved.
+        /// </summary>
+        public bool HasUnsavedChanges => this._contentsDifferFromFile;
 
         /// <summary>
         /// Reads the settings file at <paramref name="path"/> into <see cref="FileContents"/>.
@@ -32,6 +39,7 @@
         {
             this._filePath = path;
             this._fileContents = string.IsNullOrEmpty(path) || !File.Exists(path) ? null : File.ReadAllText(path);
+            this._contentsDifferFromFile = false;
             return this;
         }
 
@@ -52,13 +60,41 @@
                 JObject root = JObject.Parse(this._fileContents);
                 JObject settings = root["Summary"]?["Settings"] as JObject ?? root["Settings"] as JObject ?? root;
                 var pruned = new JObject(new JProperty("Summary", new JObject(new JProperty("Settings", settings.DeepClone()))));
+                this._contentsDifferFromFile |= !JToken.DeepEquals(root, pruned);
                 this._fileContents = pruned.ToString();
             });
         }
 
         /// <summary>
-        /// The text of the settings file at <paramref name="path"/>: the (pruned) contents read last
-        /// when it is that file, else the file as it is.
+        /// Writes <see cref="FileContents"/> to <paramref name="path"/>, or back over <see cref="FilePath"/>
+        /// when no path is given, so that a pruned file is kept as a classic settings file.
+        /// </summary>
+        public async Task SaveFileContentsAsync(string path = null)
+        {
+            if (this._fileContents == null)
+            {
+                throw new InvalidOperationException("No settings file contents have been read to save.");
+            }
+
+            string target = string.IsNullOrEmpty(path) ? this._filePath : path;
+            string folder = Path.GetDirectoryName(Path.GetFullPath(target));
+            if (!string.IsNullOrEmpty(folder))
+            {
+                Directory.CreateDirectory(folder);
+            }
+
+            using (var writer = new StreamWriter(target, false))
+            {
+                await writer.WriteAsync(this._fileContents).ConfigureAwait(false);
+            }
+
+            this._filePath = target;
+            this._contentsDifferFromFile = false;
+        }
+
+        /// <summary>
+        /// The text of the settings file at <paramref name="path"/>: the (pruned) contents read or saved
+        /// last when it is that file, else the file as it is.
         /// </summary>
         public async Task<string> ReadStringAsync(string path)
         {
